The CommerceML round-trip test does everything inline in one long method. Serializing and uploading the XML, recasting the outgoing invoice as the customer's incoming view, and writing and reading the export back are all mixed in with the assertions. The XML serializer is built separately for the upload and for the read-back. The plumbing hides what each stage checks, and a second round-trip case would have to copy it all. The test should read as upload, recast and export, with every current assertion and expected value kept as it is.

The test method is a single block. It builds a seller's order, serializes it, wraps it in a multipart attachment, runs it through `MultiFormDataMediaTypeFormatter`, and asserts on the resulting `V_OutgoingInvoices`. Then it defines a local `Func<V_OutgoingInvoices, V_IncomingInvoices>` named `incoming` to recast that invoice. It writes two recast invoices through `CommerceMLFormatter` into a `MemoryStream`, deserializes that stream, and asserts on the exported document. The assertions only make up about a third of the body. Besides building the source order, much of the rest is stream and formatter handling that has nothing to do with the claims being made.

The clearest duplication is the serializer. `new XmlSerializer(typeof(КоммерческаяИнформация))` appears once to write the upload and once to read the export. The comment before the read-back says the output is read "with the same serializer", and that matters because it is what makes the read-back a schema check. Today "the same" only means "constructed the same way twice". A single static readonly instance shared by both directions makes that sentence literally true. `XmlSerializer` instances can safely be reused for `Serialize` and `Deserialize`, so holding one in a static field is sound even if other tests in the class run alongside.

The upload and the export are both fixed sequences with one input and one output. Upload takes a `КоммерческаяИнформация` and returns the invoices the multipart formatter reads. Export takes incoming invoices and returns the deserialized `КоммерческаяИнформация`. I'll pull each into a static method next to `Line`, the way `Line` already hides how a goods line is put together. The call sites then become `Assert.Single(Upload(source))` and `Export(Incoming(invoice), noLocation)`, which is what the comments around them already describe.

The local `Func` for the incoming view becomes a plain static method, `Incoming`. It is a pure mapping with no captured state. As a lambda stored in a local, it needs the long generic type spelled out and sits in the middle of the assertions. As a method it can also be used by any later case that needs the customer's view. I'll put it at the end of the class so the helpers near the top stay about XML and formatters. The field-by-field copy stays exactly as it is, including building new `V_IncomingInvoiceLines` from `ORDER_NUM`, `PRICE`, `QUANTITY`, `TOTAL`, `TAX_TOTAL`, `ITEM` and `TAXES`, and materializing them with `ToList`. Whatever the export sees now, it sees afterwards.

I considered splitting the one test into several facts, one for the upload and one for the export. The export assertions depend on `invoice.GUID_RECORD`, which only exists after the upload. Splitting would mean either repeating the upload in each fact or sharing state between facts, and both are worse than one readable method calling helpers. I also considered a helper that formats a line as a space-joined string, since `string.Join` appears twice. The two calls join different fields from different types (`V_OutgoingInvoiceLines`-like rows on one side, `ДокументТовар` on the other), so one formatter would need a selector argument and save nothing. I'm leaving both as they are.

The details of the upload have to survive the move exactly. The part is a `StreamContent` with a `ContentDispositionHeaderValue("attachment")` and `FileName = "doc.xml"`, and no form name. The body is passed as `upload.ReadAsStreamAsync().Result` together with `upload.Headers`, whose content type carries the boundary. The explanatory comment about the boundary moves with that call. The old comment tying the nameless part to a particular client's upload call becomes a neutral description: the part is a nameless attachment, like the one outgoing invoices are uploaded with. The cast to `IEnumerable<V_OutgoingInvoices>` moves into the helper so the return type is typed. `Assert.Single` then gets the same sequence it gets today.

The export moves with the same care. `WriteToStreamAsync` is called with `typeof(IEnumerable<V_IncomingInvoices>)`. The value passed today is a `V_IncomingInvoices[]` built by `new[] { ... }`, and a `params V_IncomingInvoices[]` parameter passes the formatter the same array type. The content and transport-context arguments stay null, the task is still waited on with `Wait()`, and the stream is still rewound to position 0 before deserializing.

With the present lines, the source document DOC-1 (number 00017, total 354, tax 54, three goods lines) is uploaded and read back as one outgoing invoice. Its keys are SELLER, BUYER and WH, its city is Киев, and its lines are "1 I1 2 59 118 0.18 18", "2 I2 4 59 236 0.18 36" and "3 I3 1 100 100 0 0". Under the new lines, `Upload(source)` serializes the same object with the same serializer type into the same multipart shape, so the formatter sees byte-identical XML and the invoice asserts to the same values.

On the export side, the present code writes two incoming invoices, one with its location and one with `LOCATION` set to null, and reads back exactly one `Документ`. Its Ид is the GUID text, it is dated 2024-03-01, and its counterparties are "Продавец SELLER " and "Покупатель BUYER WH". Its lines carry "18%", "18%" and "0%". `Export(Incoming(invoice), noLocation)` passes the same two objects in the same order. Each call to `Incoming` still produces a fresh object, so clearing `LOCATION` on `noLocation` still leaves the first invoice's location intact. The read-back yields the same single document.

The culture setting at the top of the method stays where it is, together with its comment. It affects how the test's own `string.Join` prints decimals, not anything inside the helpers. Moving it into a helper would hide why it is there.

Imports need no change. `System` is still used for `Math`, `DateTime` and now nothing else that needs it, but `Math.Round` in `Line` keeps it in use. `System.Xml.Serialization`, `System.Net.Http`, `System.Net.Http.Headers` and `System.IO` are all still used, now from the helpers. `Func` disappears from the method but comes from `System` anyway.

No assertion is removed or loosened. All expected arrays, values and comments that explain them stay word for word. The only comments that change are the two that described inline steps now inside helpers. The upload comment moves to `Upload`'s summary. The read-back comment now says that `Export` reads the output back with the shared serializer, which is the check it performs.

What the test pins down afterwards is the same as before. It checks the header mapping and line rates on upload. It checks that header totals are taken as given. It checks that the incoming export uses the record GUID as Ид, folds the warehouse into the buyer's Склад, drops the location-less invoice, and writes rates as percent text. The difference is that each stage has a name, so a later case, for example a document without taxes, can call `Upload` and `Export` directly without repeating the stream and multipart handling.

@@ -22,6 +22,12 @@
     public class CommerceMLConverterTests
     {
         /// <summary>
+        /// One serializer for both directions, so the uploaded XML and the read-back of the export
+        /// go through the very same schema mapping.
+        /// </summary>
+        static readonly XmlSerializer Serializer = new XmlSerializer(typeof(КоммерческаяИнформация));
+
+        /// <summary>
         /// Builds a goods line whose sum is quantity times price, with the VAT treated as already
         /// included in that sum and rounded to two places. For 2 × 59 the sum is 118 and the tax is
         /// 118 × 18 / 118 = 18. The article is the id with an A- prefix.
@@ -36,6 +42,34 @@
                 СтавкиНалогов = new[] { new ТоварСтавкаНалога { Наименование = "НДС", Ставка = "18%" } },
                 Налоги = new[] { new ДокументТоварНалог { Наименование = "НДС", Сумма = Math.Round(quantity * price * 18 / 118, 2), УчтеноВСумме = true } }
             };
+        }
+
+        /// <summary>
+        /// Serializes the package to XML and uploads it as a nameless attachment part, the way
+        /// outgoing invoices are uploaded, returning what the multipart formatter reads from it.
+        /// </summary>
+        static IEnumerable<V_OutgoingInvoices> Upload(КоммерческаяИнформация source)
+        {
+            var xml = new MemoryStream();
+            Serializer.Serialize(xml, source);
+            xml.Position = 0;
+            var upload = new MultipartFormDataContent();
+            upload.Add(new StreamContent(xml) { Headers = { ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = "doc.xml" } } });
+            // The multipart body is passed as a stream together with the content headers, whose
+            // content type carries the boundary that separates the parts.
+            return (IEnumerable<V_OutgoingInvoices>)new MultiFormDataMediaTypeFormatter().ReadFromStreamAsync(typeof(IEnumerable<V_OutgoingInvoices>), upload.ReadAsStreamAsync().Result, upload.Headers, null).Result;
+        }
+
+        /// <summary>
+        /// Writes the invoices with CommerceMLFormatter and reads the output back with the same
+        /// serializer, which checks that the export keeps the schema's shape.
+        /// </summary>
+        static КоммерческаяИнформация Export(params V_IncomingInvoices[] invoices)
+        {
+            var written = new MemoryStream();
+            new CommerceMLFormatter().WriteToStreamAsync(typeof(IEnumerable<V_IncomingInvoices>), invoices, written, null, null).Wait();
+            written.Position = 0;
+            return (КоммерческаяИнформация)Serializer.Deserialize(written);
         }
 
         [Fact]
@@ -75,20 +109,10 @@
                 } }
             };
 
-            // Upload as VeldaVia's UploadOutgoingInvoices sends it: a nameless attachment part.
-            var xml = new MemoryStream();
-            new XmlSerializer(typeof(КоммерческаяИнформация)).Serialize(xml, source);
-            xml.Position = 0;
-            var upload = new MultipartFormDataContent();
-            upload.Add(new StreamContent(xml) { Headers = { ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = "doc.xml" } } });
-            // The multipart body is passed as a stream together with the content headers, whose
-            // content type carries the boundary that separates the parts.
-            var read = new MultiFormDataMediaTypeFormatter().ReadFromStreamAsync(typeof(IEnumerable<V_OutgoingInvoices>), upload.ReadAsStreamAsync().Result, upload.Headers, null).Result;
-
             // The seller, buyer and warehouse counterparties map by their Ид to company, customer
             // and location. The location city comes from the warehouse address field of type
             // Город.
-            var invoice = Assert.Single((IEnumerable<V_OutgoingInvoices>)read);
+            var invoice = Assert.Single(Upload(source));
             Assert.Equal(new object[] { "DOC-1", "00017", 354m, 54m, "SELLER", "BUYER", "WH", "Киев" },
                 new object[] { invoice.DOC_ID, invoice.DOC_NUMBER, invoice.TOTAL_AMOUNT, invoice.TAX_AMOUNT, invoice.COMPANY.EXT_KEY, invoice.CUSTOMER.EXT_KEY, invoice.LOCATION.EXT_KEY, invoice.LOCATION.CITY });
             // Order numbers start at 1 in document order, and the rate text 18% becomes the
@@ -98,21 +122,12 @@
 
             // The customer's view of the same invoice, as V_IncomingInvoices shows it, plus one
             // without a location, which the export leaves out.
-            Func<V_OutgoingInvoices, V_IncomingInvoices> incoming = r => new V_IncomingInvoices
-            {
-                GUID_RECORD = r.GUID_RECORD, DOC_ID = r.DOC_ID, DOC_NUMBER = r.DOC_NUMBER, DOC_DATE = r.DOC_DATE, TOTAL_AMOUNT = r.TOTAL_AMOUNT,
-                TAX_AMOUNT = r.TAX_AMOUNT, COMPANY = r.COMPANY, CUSTOMER = r.CUSTOMER, LOCATION = r.LOCATION,
-                LINES = r.LINES.Select(l => new V_IncomingInvoiceLines { ORDER_NUM = l.ORDER_NUM, PRICE = l.PRICE, QUANTITY = l.QUANTITY, TOTAL = l.TOTAL, TAX_TOTAL = l.TAX_TOTAL, ITEM = l.ITEM, TAXES = l.TAXES }).ToList()
-            };
-            var noLocation = incoming(invoice);
+            var noLocation = Incoming(invoice);
             noLocation.LOCATION = null;
-            var written = new MemoryStream();
-            new CommerceMLFormatter().WriteToStreamAsync(typeof(IEnumerable<V_IncomingInvoices>), new[] { incoming(invoice), noLocation }, written, null, null).Wait();
-            written.Position = 0;
 
-            // Reading the output with the same serializer checks that the export keeps the
-            // schema's shape.
-            var exported = (КоммерческаяИнформация)new XmlSerializer(typeof(КоммерческаяИнформация)).Deserialize(written);
+            // Export reads the output back with the shared serializer, which checks that the
+            // export keeps the schema's shape.
+            var exported = Export(Incoming(invoice), noLocation);
             var document = Assert.IsType<Документ>(Assert.Single(exported.Items));
             // The exported Ид is the record GUID as text, not the uploaded DOC-1, while number,
             // date, total and document tax come over unchanged.
@@ -127,5 +142,19 @@
             Assert.Equal(new[] { "I1 Товар 1 2 59 118 18% 18", "I2 Товар 2 4 59 236 18% 36", "I3 Товар 3 1 100 100 0% 0" },
                 document.Товары.Select(t => string.Join(" ", t.Ид, t.Наименование, t.Количество, t.ЦенаЗаЕдиницу, t.Сумма, t.СтавкиНалогов.Single().Ставка, t.Налоги.Single().Сумма)));
         }
+
+        /// <summary>
+        /// The customer's view of an outgoing invoice, as V_IncomingInvoices shows it. Each call
+        /// returns a fresh record with fresh lines, so one copy can be altered on its own.
+        /// </summary>
+        static V_IncomingInvoices Incoming(V_OutgoingInvoices r)
+        {
+            return new V_IncomingInvoices
+            {
+                GUID_RECORD = r.GUID_RECORD, DOC_ID = r.DOC_ID, DOC_NUMBER = r.DOC_NUMBER, DOC_DATE = r.DOC_DATE, TOTAL_AMOUNT = r.TOTAL_AMOUNT,
+                TAX_AMOUNT = r.TAX_AMOUNT, COMPANY = r.COMPANY, CUSTOMER = r.CUSTOMER, LOCATION = r.LOCATION,
+                LINES = r.LINES.Select(l => new V_IncomingInvoiceLines { ORDER_NUM = l.ORDER_NUM, PRICE = l.PRICE, QUANTITY = l.QUANTITY, TOTAL = l.TOTAL, TAX_TOTAL = l.TAX_TOTAL, ITEM = l.ITEM, TAXES = l.TAXES }).ToList()
+            };
+        }
     }
 }
